The level unit list pairs each display unit with a numeric code, but nothing helps a caller go from a raw code back to a unit. A plain cast to the nested enum accepts any uint, so an unknown code passes as a unit that does not exist. Callers need a way to resolve a code that clearly signals when it matches none of the five units. The list itself must stay unchanged.

The header describes one direction only: each item joins an index, a code from the nested uint enum and a label. The other direction is left to whoever holds a raw code, and the obvious tool there is a cast to LevelWithConversion_ENUM16_List. C# does not check such a cast against the declared members. Because the enum's underlying type is uint, every uint value converts without complaint, and the mistake only shows later, when no entry or label fits the value.

I want the check to live beside the enum, since this class owns the set of valid codes. A static UnitFromCode that returns a nullable enum value suits that: a known code gives its member and anything else gives null. Falling back to percent would be worse than the plain cast, because a level in an unknown unit would then be shown as a percentage. Throwing is also a poor fit, as a raw code probably comes from a device, and an unfamiliar one there is an ordinary outcome that the caller should decide about. Being static, the method needs no provider instance and leaves GetList alone.

Enum.IsDefined could do the test too, but it boxes the value and needs a further import. A switch over the five members stays in plain language features, and the compiler rejects it if two members ever end up with the same code, which would make the lookup ambiguous. The price is that a new member needs its own case. If that is forgotten, its code comes back as null, so the failure is on the cautious side, and I want the enum's summary to say so. The header should mention the reverse lookup as well.

Take 32847, the percent code. A cast gives LevelWithConversion_PercentWithConversion today, and UnitFromCode gives the same member. Take 0, which is what an unset uint holds. The cast yields an enum value with no name, whereas UnitFromCode returns null. A value such as 98383, which is 32847 plus 65536, is also null: the method compares the full uint and does not cut it down to its low 16 bits, so a damaged wider value cannot pass as percent. A caller holding a ushort can pass it directly, since it widens to uint implicitly.

A test should pass the code of each of the five members and expect that same member back, then expect null for 0, for 98383 and for uint.MaxValue. It is also worth walking over the enum's declared values and asserting that none of them resolves to null, as that catches a member added without its case. Existing code that casts directly keeps behaving as it does; any place that reads raw codes has to call the new method to benefit, and which places those are still has to be checked.

@@ -2,7 +2,8 @@
  * Offers five display units for a level value as an enumeration list: percent, meter, millimeter,
  * foot and inch. GetList returns a new EnumItemsList on each call. Each item joins a position
  * index, a code from the nested uint enum and a localized label whose text is just the unit
- * symbol.
+ * symbol. UnitFromCode goes the other way, from a raw code to its unit, and answers null for a
+ * code that belongs to none of the five units.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -54,8 +55,31 @@
         }
 
         /// <summary>
-        /// These values are the codes placed in each item. Changing one changes what GetList hands
-        /// out for that entry, while its index stays the same.
+        /// Resolves a raw code to its unit, or returns null when the code matches no unit. A plain
+        /// cast would accept any uint. For example, 32847 gives the percent unit, while 0 gives
+        /// null.
+        /// </summary>
+        public static LevelWithConversion_ENUM16_List? UnitFromCode(uint code)
+        {
+            // The full value is compared, so a code with extra high bits is not taken for a unit.
+            LevelWithConversion_ENUM16_List unit = (LevelWithConversion_ENUM16_List) code;
+            switch (unit)
+            {
+                case LevelWithConversion_ENUM16_List.LevelWithConversion_PercentWithConversion:
+                case LevelWithConversion_ENUM16_List.LevelWithConversion_MeterPercentWithConversion:
+                case LevelWithConversion_ENUM16_List.LevelWithConversion_milliMeterPercentWithConversion:
+                case LevelWithConversion_ENUM16_List.LevelWithConversion_FootPercentWithConversion:
+                case LevelWithConversion_ENUM16_List.LevelWithConversion_InchPercentWithConversion:
+                    return unit;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// These values are the codes placed in each item and recognized by UnitFromCode. Changing
+        /// one changes what GetList hands out for that entry, while its index stays the same. A new
+        /// member also needs a case in UnitFromCode, otherwise its code resolves to null.
         /// </summary>
         public enum LevelWithConversion_ENUM16_List:
             uint
